Time limits for the GLPK solver are cut down to whole seconds. A caller who asks for 2.7 seconds gets 2, and one who asks for 0.5 gets a limit of zero, which is hardly what was meant. The console warning reports this, but the configuration offers no way to choose otherwise.

Please add an opt-in setting that rounds a fractional limit up to the next whole second. It should work whether it is set before or after the time limit, and the warning should describe what really happened. Without the setting, limits and warning text must stay as they are.

The `TimeLimit` setter stores the caller's value in `base.TimeLimit` and then hands the two GLPK parameter blocks `TimeSpan.FromSeconds((int)value)`. The cast truncates toward zero, so every fraction is lost on the way to the engine. The warning is honest about it, but unless the caller writes both `tm_lim` fields directly, the only remedy is to round the number before assigning it, and then `base.TimeLimit` no longer holds what was actually wanted.

Truncation hurts most at the small end. With 0.5 the present lines compute 0, `IsAlmost` fails, the warning names casted value 0, and both `tm_lim` fields receive a zero time span. With 2.7 both fields get 2 seconds, about a quarter less than requested. A limit is normally a budget the caller is willing to spend, so losing part of it can cost a solution that would have been found in the missing fraction.

The obvious alternative is to pass the fraction through, since `TimeSpan` can carry it. The existing warning says that `tm_lim` supports only integers, though, and I have no grounds here to contradict that; what the binding does with a fractional span would have to be checked first. Staying with whole seconds and letting the caller pick the direction respects the stated restriction and needs nothing from the binding.

Rounding to the nearest second would not be enough either. It turns 2.7 into 3 but 2.3 into 2, so some callers would still get less than they asked for. Rounding up gives a simple promise: the engine never gets noticeably less time than requested, and at most about one second more. Two directions are all that is needed, so a boolean, `RoundTimeLimitUp`, is enough and an enumeration would be more than the choice deserves. It defaults to false because existing callers may rely on the shorter limit.

Under the new lines with the option on, 0.5 becomes 1 and 2.7 becomes 3, while `TimeLimit` still reads back as 0.5 or 2.7, assuming the base property simply returns what it was given. With the option off, `ToWholeSeconds` returns `(int)value` exactly as before, so 0.5 still gives 0 and 2.7 still gives 2.

A bare `Math.Ceiling` has a trap. A limit that comes out of arithmetic can land a hair above a whole number, and 3 plus a tiny rounding error would turn into 4. The setter already uses `IsAlmost` to decide whether a value counts as integral, so I apply the same test against the nearest whole number first and take the ceiling only when that fails. The same rule helps from below: a value a hair under 3 becomes 3 when rounding up, where the cast gives 2. The other side of this is that a limit so tiny that `IsAlmost` treats it as zero still ends up as zero, which I accept, because such a value is noise by the class's own measure.

Order of assignment matters, since these configurations are easily filled through object initializers. If the option affected only later assignments, writing the limit first and the option second would silently leave the truncated value in place. So a change of the option assigns `base.TimeLimit` to `TimeLimit` again, which sends the unrounded number through the same setter. That works only because the base property receives the original value and not the rounded one. Going through the setter also keeps the warning and the two assignments in a single place.

That second pass must not invent a limit. If nobody has set one, whatever `base.TimeLimit` holds by default has no business in the parameter blocks. A private `hasTimeLimit` flag records that the setter has run. The constructor clears it after resetting both blocks, because a base constructor could conceivably assign the property before that reset; the blocks would then hold no limit while the flag claimed one. Clearing it there keeps the flag in step with the blocks whatever the base class does.

There are two consequences a caller could notice. `SimplexParameters` and `MixedIntegerParameters` are public fields, so someone may write different `tm_lim` values into them directly; switching the option after a limit has been set overwrites those, just as assigning `TimeLimit` does today. I state this in the remarks of the property. Also, setting a fractional limit first and the option second prints two warnings, the first with the truncated number and the second with the rounded one. The last one describes what is in force, so I see no need to suppress either. Assigning the option the value it already has does nothing at all.

The warning text needs care, because "casted value" would be wrong for a limit that was rounded up. I make just that word a format argument: it reads "casted" by default, which reproduces the present message exactly, and "rounded up" when the option is on. The check compares against the seconds really used, so a whole number stays silent in both modes. The comments in the setter currently describe truncation as the only outcome, so they have to change along with the behaviour.

Tests should pin down the default first: 2.7 gives 2 seconds in both blocks, with the present message. With the option on, 0.5 gives 1, 2.3 and 2.7 give 3, and 3.0 stays 3 without a warning. The option and the limit should be assigned in both orders with equal results, and switching the option back off should return 2.7 to 2 seconds. A last case should set the option on a fresh configuration and check that both `tm_lim` fields keep their default values.

@@ -8,6 +8,12 @@
     /// </summary>
     public class GLPKSolverConfiguration : SolverConfiguration
     {
+        // Backing field of RoundTimeLimitUp.
+        private bool roundTimeLimitUp;
+
+        // True once a time limit was assigned, so that a change of rounding has a limit to apply again.
+        private bool hasTimeLimit;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GLPKSolverConfiguration"/> class.
         /// </summary>
@@ -17,11 +23,17 @@
             // fills in fields.
             this.SimplexParameters = default(glp_smcp);
             this.MixedIntegerParameters = default(glp_iocp);
+
+            // The blocks just reset hold no time limit, so a change of rounding must not apply one.
+            this.hasTimeLimit = false;
         }
 
         /// <summary>
         /// Gets or sets a time limit for solving the problem.
         /// </summary>
+        /// <remarks>
+        /// The solver limits are set in whole seconds. A fraction is dropped unless <see cref="RoundTimeLimitUp"/> is <c>true</c>.
+        /// </remarks>
         public override double TimeLimit
         {
             get
@@ -32,17 +44,48 @@
             set
             {
                 base.TimeLimit = value;
-                // A fraction such as 2.7 fails this check, warns, and still sets both solver
-                // limits to 2 seconds, while base.TimeLimit keeps 2.7.
-                if (!value.IsAlmost((int)value))
+                this.hasTimeLimit = true;
+                int seconds = this.ToWholeSeconds(value);
+
+                // A fraction such as 2.7 fails this check, warns, and sets both solver limits to
+                // 2 seconds, or to 3 if rounding up, while base.TimeLimit keeps 2.7.
+                if (!value.IsAlmost(seconds))
                 {
-                    Console.WriteLine("WARNING: GLPKSolverConfiguration.TimeLimit was set to a non-integral value {0}. However, glp_smcp- and glp_iocp.tm_lim only support integers. glp_smcp- and glp_iocp.tm_lim are set to casted value {1}.", value, (int)value);
+                    Console.WriteLine("WARNING: GLPKSolverConfiguration.TimeLimit was set to a non-integral value {0}. However, glp_smcp- and glp_iocp.tm_lim only support integers. glp_smcp- and glp_iocp.tm_lim are set to {2} value {1}.", value, seconds, this.roundTimeLimitUp ? "rounded up" : "casted");
                 }
 
-                // The cast truncates toward zero, so both engine limits get whole seconds and drop
-                // any fraction.
-                this.SimplexParameters.tm_lim = TimeSpan.FromSeconds((int)value);
-                this.MixedIntegerParameters.tm_lim = TimeSpan.FromSeconds((int)value);
+                // Both engine limits get the same whole seconds.
+                this.SimplexParameters.tm_lim = TimeSpan.FromSeconds(seconds);
+                this.MixedIntegerParameters.tm_lim = TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a fractional <see cref="TimeLimit"/> is rounded up to the next whole second instead of being truncated. (Default: <c>false</c>)
+        /// </summary>
+        /// <remarks>
+        /// A change also applies to a time limit that is already set. It then replaces any tm_lim value written to the parameters directly.
+        /// </remarks>
+        public bool RoundTimeLimitUp
+        {
+            get
+            {
+                return this.roundTimeLimitUp;
+            }
+
+            set
+            {
+                if (value == this.roundTimeLimitUp)
+                {
+                    return;
+                }
+
+                this.roundTimeLimitUp = value;
+                if (this.hasTimeLimit)
+                {
+                    // Assigning the unrounded limit again rewrites both solver limits.
+                    this.TimeLimit = base.TimeLimit;
+                }
             }
         }
 
@@ -107,5 +150,21 @@
         /// Set to <c>null</c> to turn the logging off.
         /// </summary>
         public System.IO.TextWriter LogOutput { get; set; }
+
+        /// <summary>
+        /// Converts a time limit to the whole seconds passed to the solver.
+        /// </summary>
+        private int ToWholeSeconds(double value)
+        {
+            if (!this.roundTimeLimitUp)
+            {
+                // The cast truncates toward zero and drops any fraction.
+                return (int)value;
+            }
+
+            // A value that is integral up to numerical noise must not gain an extra second.
+            double nearest = Math.Round(value);
+            return (int)(value.IsAlmost(nearest) ? nearest : Math.Ceiling(value));
+        }
     }
 }
